A flowpath's end parameters know their flowpath and their route node, but nothing says whether they describe the start or the end. Code holding one end must compare it by hand to find its side or reach the other end, and code holding only a route node has to do the same to find the matching end. Please make these three questions answerable directly from the flowpath types. There should be a clear answer for parameters that are not currently assigned to either end, and a defined one when both ends share a node. Existing implementers and callers must keep working unchanged.

IFlowpathEndParameters carries a Flowpath and a Node, so from one end I can reach the owning flowpath and the route node. What I cannot learn from it is which end I am holding. The only way to find out is to fetch the flowpath's Start and End and compare identities, and every piece of code that needs the answer has to write that comparison itself. The summary on the interface speaks of settings at "that end", yet the type never says which one that is.

The same gap exists from the node's side. The program reports node changes to a flowpath with NodeTransformedChanged, which takes a plain object, and copying a node works with end parameters and a route node together. In such places the natural question is which end of this flowpath sits at this node. The pieces needed to answer it are all on the interfaces already; only the lookup is missing.

My first thought is new members on the two interfaces, but Flowpath implements IFlowpath and FlowpathEndParameters implements IFlowpathEndParameters, so plain new members would force both to change. Members with default bodies avoid that, but they need runtime support and can only be called through the interface type, whereas CreateNodeCopy, for one, hands back the concrete FlowpathEndParameters. Extension methods on the interfaces work for interface-typed and class-typed variables alike and leave every implementer as it is. So I put GetSide, GetOppositeEnd and GetEndAt in a static class, FlowpathEndLookup, next to the interfaces they serve.

For the side itself a bool would be too poor. A set of end parameters can point to a flowpath without being its current Start or End; a fresh copy that has not been assigned yet is probably such a case. Answering "not the start" there would read as "the end" and would be wrong. A small enum, FlowpathSide, with None, Start and End keeps the three situations apart, and None comes first so that a default value does not claim a side.

Take a flowpath whose Start sits at node A and whose End sits at node B. Today, holding the parameters at B, I can read Flowpath and Node and then have to compare for myself. With the lookups, GetSide on those parameters gives FlowpathSide.End, GetOppositeEnd gives the Start parameters, and GetEndAt with A gives Start as well. GetEndAt with some third node C gives null. For a copy that refers to the same flowpath but is neither its Start nor its End, GetSide gives None and GetOppositeEnd gives null.

All comparisons are by reference, because the question is about identity: two ends with equal sizes and fillets are still different ends. Flowpath itself reads Start with a null-conditional in at least one place, so an unset end is evidently something to expect, and the lookups tolerate it, along with end parameters that have no flowpath. GetEndAt turns away a null node up front. Without that, a null node would match an end that is unset or has no node, and an end without a node would be handed back as though it had been found.

A flowpath that starts and finishes at the same node needs a rule, since both ends then match. I let Start win and say so on the Start property, where someone wondering about it is likely to look. Code that must treat both ends in that case can still take the result and ask for its opposite. I also note on the Flowpath property that GetSide tells which end the parameters describe, because that property is where the hand-written comparison would begin.

A test should pin down the A and B example in both directions, the unassigned copy giving None and null, the unknown and the null node giving null, and the shared node giving Start. It should also cover a flowpath with only one end set. Nothing existing calls the new methods, so present behaviour is not affected; moving hand-written comparisons over to them can follow separately.

@@ -26,11 +26,24 @@
 namespace Designer.Flowpathing
 {
     /// <summary>
+    /// The end of a flowpath that a set of end parameters describes, None if it is not assigned to either.
+    /// </summary>
+    public enum FlowpathSide
+    {
+        None,
+        Start,
+        End
+    }
+
+    /// <summary>
     /// Per-end settings of a flowpath, tying cross-section shape, size and fillet to the route node
     /// at that end.
     /// </summary>
     public interface IFlowpathEndParameters
     {
+        /// <summary>
+        /// The flowpath these parameters belong to, GetSide tells which of its ends they describe
+        /// </summary>
         public IFlowpath Flowpath { get; set; }
         public IRouteNode Node { get; set; }
 
@@ -123,7 +136,7 @@
         /// </summary>
         float ConformOffset { get; set; }
         /// <summary>
-        /// Start node parameters
+        /// Start node parameters. When both ends share one node, GetEndAt returns these.
         /// </summary>
         IFlowpathEndParameters Start { get; set; }
 
@@ -172,4 +185,43 @@
         void UnregisterAsSelectable();
         void RegisterAsSelectable();
     }
+
+    /// <summary>
+    /// Lookups between a flowpath, its two ends and the route nodes they sit at.
+    /// </summary>
+    public static class FlowpathEndLookup
+    {
+        /// <summary>
+        /// Which end of their flowpath these parameters currently describe
+        /// </summary>
+        public static FlowpathSide GetSide(this IFlowpathEndParameters parameters)
+        {
+            IFlowpath? flowpath = parameters.Flowpath;
+            if (ReferenceEquals(flowpath?.Start, parameters)) return FlowpathSide.Start;
+            return ReferenceEquals(flowpath?.End, parameters) ? FlowpathSide.End : FlowpathSide.None;
+        }
+
+        /// <summary>
+        /// The parameters at the other end of the same flowpath, null if these are not assigned to an end
+        /// </summary>
+        public static IFlowpathEndParameters? GetOppositeEnd(this IFlowpathEndParameters parameters)
+        {
+            return parameters.GetSide() switch
+            {
+                FlowpathSide.Start => parameters.Flowpath.End,
+                FlowpathSide.End => parameters.Flowpath.Start,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The end that sits at the given node, null if neither does. Start wins if both do.
+        /// </summary>
+        public static IFlowpathEndParameters? GetEndAt(this IFlowpath flowpath, IRouteNode? node)
+        {
+            if (node == null) return null;
+            if (ReferenceEquals(flowpath.Start?.Node, node)) return flowpath.Start;
+            return ReferenceEquals(flowpath.End?.Node, node) ? flowpath.End : null;
+        }
+    }
 }
